The vendor extractor tests only ever read a company holding one freshly inserted vendor. An extractor that ignored its start date would pass them all. Nothing checks that several vendors in one company stay apart, or that a fresh vendor of another company is left out. Cover these: a vendor not changed since the start is absent whichever change is read by, and each of two vendors comes back under its own location with its own account and city. Reads by address or name change should also check the key. This matters because the sync relies on that filtering.

The tests set a start one minute before now, insert a vendor, and ask getVendors for that company. Everything inserted is therefore newer than the start, and the company holds exactly one vendor. That proves rows can be found, but says nothing about rows that should not be found. The start argument is passed in every successful read, yet no assertion depends on it having any effect.

Take the case of company vs02 read with 1. The start is a minute back, the vendor is V-vs02, and Assert.Single is satisfied. If getVendors dropped its date condition altogether, the same single vendor would come back and the test would still pass. A read with the start a minute ahead separates the two: with a working filter the result is empty, and without one it holds V-vs02's counterpart and the assertion fails.

That check belongs to all three kinds of change, because the third argument picks what the date is compared with, and each choice probably leads to its own condition in the extractor. So I want a theory over 0, 1 and 2, each with a company of its own: vs04, vs05 and vs06. An empty result alone could also come from a read that never finds anything, but the existing tests already show that each of the three values finds a fresh vendor, so the positive and negative cases support each other.

I prefer moving the start forward to ageing the rows. Back-dating would mean writing modification stamps that the platform normally sets itself, and the helper has no sign of doing that. A start a minute after now is later than every insert that has just happened, and a full minute leaves room for small clock differences. It does rest on the stamps being in UTC, as the DateTime.UtcNow starts here already assume; that still has to be checked on an environment whose local time is ahead of UTC.

The second gap is about identity. With one vendor, a mix-up between vendors cannot appear. Two vendors in vs07, V-701 in Bergen and V-702 in Trondheim, make it visible: looking up the first location must give V-701 and Bergen, the second V-702 and Trondheim. A join that attached the wrong address would swap or repeat a city. In the same test a fresh vendor V-801 goes into vs08, so a count of exactly 2 for vs07 also pins the company filter.

The helper cannot support this as it stands. It inserts the DataArea row on every call, so a second vendor in vs07 would insert that company twice. It also builds LocationId from the company alone, so both vendors would get vs07-L1. Finally, the city is always Oslo, which makes the two addresses indistinguishable. I split the company insert out into its own small helper, build the location id from company and account, giving vs07-V-701 and vs07-V-702, and let the caller give a city.

The city stays optional with Oslo as its default, so the first test keeps the address it expects without repeating it. Its only change is that vs01 is inserted explicitly before the vendor. I considered having the vendor helper look for an existing company and insert it only when absent, but that hides set-up behind a condition and adds a query for no gain; a test that names its companies up front is easier to follow. The street keeps both of its lines, so the split into two street values is still exercised.

The theory for address and name changes can say more at little cost. Today it takes the single value and compares its account number, leaving the outer key unchecked for 1 and 2. The helper already returns the location's record id, so I keep it and assert that the same inner table sits under that key. For vs03 read with 2, a result keyed by the party instead would pass under the present assertion and, as long as the two ids differ, fail under the new one. The account check itself stays.

The opening comment describes one vendor in one company and a start a minute back, which stops being the whole picture, so I reword it to cover several vendors and both starts. The unknown-value test remains as it is. I leave out expectations the present lines give no basis for, such as what a one-line street yields for the second street value, since guessing there would pin down behaviour nobody has settled. All of this only tightens the tests and asks nothing new of the extractor.

@@ -1,7 +1,8 @@
 /*
- * Inserts a vendor with a party, a primary postal location and an address into a company of its
- * own, then reads it back with BICGETVENDORS.getVendors for that company and a start one minute
- * before now. The result is a Hashtable keyed by the location's record id. Its values are
+ * Inserts vendors, each with a party, a primary postal location and an address, into companies of
+ * the tests' own, then reads one company back with BICGETVENDORS.getVendors. A start one minute
+ * before now must find that company's vendors, and one a minute ahead must find none. The result
+ * is a Hashtable keyed by the location's record id. Its values are
  * Hashtables indexed by BICVENDORSYNCENUM members. The third argument picks which change the read
  * goes by, and an unknown value must throw.
  */
@@ -24,6 +25,7 @@
             // A minute back, so the rows inserted next fall after the start the extractor filters
             // by.
             DateTime start = DateTime.UtcNow.AddMinutes(-1);
+            Company("vs01");
             long location = Vendor("vs01", "V-100");
 
             Hashtable vendors = BICGETVENDORS.getVendors("vs01", start, 0);
@@ -46,11 +48,47 @@
         {
             DateTime start = DateTime.UtcNow.AddMinutes(-1);
             // Each case uses its own company, so only its own vendor can come back.
-            Vendor(company, "V-" + company);
+            Company(company);
+            long location = Vendor(company, "V-" + company);
 
             Hashtable vendors = BICGETVENDORS.getVendors(company, start, modified);
 
-            Assert.Equal("V-" + company, ((Hashtable)Assert.Single(vendors.Values))[(int)BICVENDORSYNCENUM.Vendor_AccountNum]);
+            var vendor = (Hashtable)Assert.Single(vendors.Values);
+            Assert.Equal("V-" + company, vendor[(int)BICVENDORSYNCENUM.Vendor_AccountNum]);
+            Assert.Same(vendor, vendors[location]);
+        }
+
+        [Theory]
+        [InlineData("vs04", 0)]
+        [InlineData("vs05", 1)]
+        [InlineData("vs06", 2)]
+        public void AVendorNotChangedSinceTheStartIsLeftOut(string company, int modified)
+        {
+            Company(company);
+            Vendor(company, "V-" + company);
+
+            // Every row is older than a start a minute ahead, whichever change the read goes by.
+            Assert.Empty(BICGETVENDORS.getVendors(company, DateTime.UtcNow.AddMinutes(1), modified));
+        }
+
+        [Fact]
+        public void EachVendorOfTheCompanyIsReadUnderItsOwnLocation()
+        {
+            DateTime start = DateTime.UtcNow.AddMinutes(-1);
+            Company("vs07");
+            Company("vs08");
+            long first = Vendor("vs07", "V-701", "Bergen");
+            long second = Vendor("vs07", "V-702", "Trondheim");
+            // Just as new, but in a company the read is not for.
+            Vendor("vs08", "V-801", "Stavanger");
+
+            Hashtable vendors = BICGETVENDORS.getVendors("vs07", start, 0);
+
+            Assert.Equal(2, vendors.Count);
+            var one = (Hashtable)vendors[first];
+            Assert.Equal(("V-701", "Bergen"), ((string)one[(int)BICVENDORSYNCENUM.Vendor_AccountNum], (string)one[(int)BICVENDORSYNCENUM.PostalAddress_City]));
+            var two = (Hashtable)vendors[second];
+            Assert.Equal(("V-702", "Trondheim"), ((string)two[(int)BICVENDORSYNCENUM.Vendor_AccountNum], (string)two[(int)BICVENDORSYNCENUM.PostalAddress_City]));
         }
 
         [Fact]
@@ -61,17 +99,20 @@
             Assert.ThrowsAny<Exception>(() => BICGETVENDORS.getVendors("vs01", DateTime.UtcNow, 9));
         }
 
-        private static long Vendor(string company, string account)
+        private static void Company(string company) => new DataArea { id = company, name = company }.insert();
+
+        private static long Vendor(string company, string account, string city = "Oslo")
         {
-            new DataArea { id = company, name = company }.insert();
-            // All rows below go into the new company, which getVendors is later filtered by.
+            // All rows below go into a company that Company has inserted, which getVendors is later
+            // filtered by.
             using (PredefinedFunctions.changecompany(company))
             {
                 var party = new DirPartyTable { Name = "Acme Supplies" };
                 party.insert();
-                var place = new LogisticsLocation { LocationId = company + "-L1", Description = "Head office" };
+                // The account is part of the id, so one company can hold several vendors.
+                var place = new LogisticsLocation { LocationId = company + "-" + account, Description = "Head office" };
                 place.insert();
-                new LogisticsPostalAddress { Location = place.RecId, City = "Oslo", Street = "Kirkegata 1\nFloor 2" }.insert();
+                new LogisticsPostalAddress { Location = place.RecId, City = city, Street = "Kirkegata 1\nFloor 2" }.insert();
                 new DirPartyLocation { Party = party.RecId, Location = place.RecId, IsPostalAddress = NoYes.Yes, IsPrimary = NoYes.Yes }.insert();
                 new VendTable { AccountNum = account, Party = party.RecId, Currency = "NOK" }.insert();
                 return place.RecId;
